The open and save dialogs for repricing configurations never start in a chosen folder. Save As offers the current file's name but not its folder, and a new blank configuration forgets where the user was working. The dialogs should start in the current document's folder, or else the last folder used.

Today Open builds its OpenFileDialog with only the filter, the filter index and single selection. SaveAs prefills the dialog with Path.GetFileName(filename), which is just the bare name. Neither sets InitialDirectory, so both start wherever the dialog falls back to. That is awkward in two common cases. Saving a loaded C:\Work\shop.dtoarp under a new name shows "shop.dtoarp", but the dialog may not be pointing at C:\Work. After Blank, filename is "", so nothing ties the dialog to the folder the user was just using.

I plan a small helper that picks the start folder. It is the directory of filename when there is one. Otherwise it is a static lastFolder that remembers the last folder a configuration was picked from in Open or saved to in SaveAs. Making it static lets every document form in the session share it. I update lastFolder when Open returns a path rather than in Load, because the user has browsed to that folder even if parsing later fails. SaveAs updates it only after Write succeeds, the same point where FileName changes, so a cancelled or failed save leaves it alone. I also correct the SaveAs comment that says the dialog gets the name only.

Path.GetDirectoryName can return "" for a bare relative name and null for a root. The helper treats both as "no folder" and falls back to lastFolder. When lastFolder is itself "", InitialDirectory stays empty, which keeps the dialog's own default as it is today. Save on a named document goes straight to Valid and Write and is unaffected. Delete and Load behave as before.

Two examples. First, after a Blank, with a previous save to D:\Configs\a.dtoarp: today the dialog opens at its fallback folder, and afterwards it opens in D:\Configs. Second, with filename C:\Work\shop.dtoarp, SaveAs today shows "shop.dtoarp" in an unspecified folder, and afterwards it shows the same name starting in C:\Work. A test should check that DialogFolder returns the document folder over lastFolder, falls back to lastFolder for a blank document, and that a cancelled SaveAs leaves lastFolder unchanged.

@@ -259,12 +259,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The last folder a configuration was picked from in Open or saved to in SaveAs during
+        /// this session, shared by all document forms; "" until the first one.
+        /// </summary>
+        static string lastFolder = "";
+
+        /// <summary>
+        /// The folder the file dialogs start in: the current document's own folder, else the last
+        /// folder used ("" leaves the dialog's default).
+        /// </summary>
+        string DialogFolder()
+        {
+            string dir = filename == "" ? "" : Path.GetDirectoryName(filename);
+            return string.IsNullOrEmpty(dir) ? lastFolder : dir;
+        }
+
         public override bool Open()
         {
-            OpenFileDialog dlg = new OpenFileDialog() { Filter = FileFilter, FilterIndex = 1, Multiselect = false };
+            OpenFileDialog dlg = new OpenFileDialog() { Filter = FileFilter, FilterIndex = 1, Multiselect = false, InitialDirectory = DialogFolder() };
             if (dlg.ShowDialog() != true) return false;
-            // The current document is not touched here; the file is only read by Load.
+            // The current document is not touched here; the file is only read by Load. The folder
+            // is remembered even if Load later fails, since the user has browsed there.
             openfile = dlg.FileName;
+            lastFolder = Path.GetDirectoryName(openfile) ?? "";
             return true;
         }
 
@@ -296,13 +314,14 @@
         public override bool SaveAs()
         {
             if (!Valid()) return false;
-            // The dialog is prefilled with the current file's name only, or left empty for a blank
-            // document.
-            SaveFileDialog dlg = new SaveFileDialog() { Filter = FileFilter, FilterIndex = 1, DefaultExt = ".dtoarp", FileName = Path.GetFileName(filename) };
-            // FileName changes only after a successful write, so a cancel or a failed write keeps
-            // the old path.
+            // The dialog is prefilled with the current file's name and starts in its folder; a
+            // blank document gets no name and starts in the last folder used.
+            SaveFileDialog dlg = new SaveFileDialog() { Filter = FileFilter, FilterIndex = 1, DefaultExt = ".dtoarp", FileName = Path.GetFileName(filename), InitialDirectory = DialogFolder() };
+            // FileName and the remembered folder change only after a successful write, so a cancel
+            // or a failed write keeps the old ones.
             if (dlg.ShowDialog() != true || !Write(dlg.FileName)) return false;
             FileName = dlg.FileName;
+            lastFolder = Path.GetDirectoryName(dlg.FileName) ?? "";
             return true;
         }
 
